A polygon region whose outline crosses itself, such as a star or a loop traced twice, is always filled and hit-tested with the even-odd rule. Parts that wrap around twice show up as holes and reject labels dropped on them, even when the author means them to be solid. The control should support nonzero winding as well as even-odd. It should be selectable when the control is created and changeable later. The drawn fill and the label containment test must always follow the same rule. Existing regions should keep behaving exactly as they do today.

Today the control builds three Path shapes from one PathGeometry recipe and never sets a fill rule. PathGeometry's default is EvenOdd, so every outline, background and glow is drawn with even-odd filling. PointInRegion matches that: it flips a boolean each time a horizontal ray from the label's center crosses an edge, which is exactly the even-odd test. For simple polygons this is fine and the two rules agree. For self-intersecting polygons it is the only behaviour on offer, and any area that the outline encloses an even number of times counts as outside.

Working through the condition carefully, the edges that toggle inRegion are the ones whose crossing with the center's horizontal line lies to the left of the center, or exactly at it when vertex2 is the endpoint at or above the line. For an edge where vertex2 is at or above the line and vertex1 below it, the factor vertex1.Y - vertex2.Y is positive. There "leftSide >= rightSide" means the crossing x is not greater than Center.X. In the opposite case the factor is negative, and the equality with vertex2InPoly being false flips the comparison, giving a leftward meaning that excludes a crossing exactly at Center.X. That matters because a nonzero winding count has to reuse precisely those crossings, and add a sign for the direction of each edge.

The direction is already available. A counted edge has exactly one endpoint on each side of the line. When vertex1InPoly is true the edge runs from smaller Y to larger Y, and when it is false it runs the other way. So I add +1 for the first case and -1 for the second, in the same branch that flips inRegion. The sign convention is arbitrary; only whether the sum is zero matters. This keeps one loop with one crossing decision. A second, separate winding-number routine would repeat the boundary handling and could disagree with the even-odd path on vertices lying exactly on the ray.

Which rule applies has to live on the control, because the model belongs to the rest of the program and I am keeping this change to the control. It uses the WPF FillRule enum directly rather than a new flag type, since that is the value PathGeometry itself takes. Then the geometry and the hit test read literally the same field. The existing constructor, which the manager uses with just the model, chains to a new overload with FillRule.EvenOdd. That caller gets what it gets today: the geometry's fill rule is set to EvenOdd, which is already the default, and PointInRegion still returns the toggled boolean.

Because the shapes are built in the constructor, a rule passed to the overload is applied as CreateRegion runs. The public FillRule property also has to reach shapes that already exist. Its setter stores the value and then pushes it into each of m_Outline, m_OutlineBackground and m_GlowShape. I do that by changing the FillRule on the existing PathGeometry rather than rebuilding the shapes. The base class probably hooks those shape instances into the visual tree and its glow animations in its Loaded handler. Swapping in new objects afterwards would leave the old ones on screen, while mutating the geometry keeps the same instances and lets WPF re-render.

The helper that pushes the rule has to cope with the case CreateRegion's comment describes. With fewer than three points, all three shapes are null. Using "as Path" and "as PathGeometry" with null checks makes the setter a no-op there, though the containment loop still counts crossings on a two-point model's edges, and a center lying exactly on that segment makes both rules return true. The helper takes a Shape, matching CreateRegion's return type. The three fields are probably declared as Shape in the base class, since they are assigned from it directly.

A concrete case: take points (0,0),(10,0),(10,10),(0,10),(0,0),(10,0),(10,10),(0,10) at position (0,0), a square traced twice, with the label center at (5,5). The horizontal edges never straddle y = 5. The right-hand edges straddle it but cross at x = 10, to the right, so they do not count. The edge from (0,10) to (0,0) appears twice. Each time vertex1InPoly is false and vertex2InPoly is true, leftSide is 0 and rightSide is -50, so it counts. Today inRegion flips twice and ends false. Under the new lines with even-odd the answer is still false and winding ends at -2. With FillRule.Nonzero the result is true, and the geometry is filled solid, so the label is accepted exactly where the user sees colour.

For the simple square in the doc comment, only one edge counts. inRegion becomes true and winding becomes -1, so both rules agree on true. I extend that example in the comment so it keeps describing the method accurately. I also reword the file header, which currently states that containment uses the even-odd rule as if that were fixed.

Tests should pin down several things. The default constructor still yields even-odd for both the drawn geometry and PointInRegion. The doubled square gives false under EvenOdd and true under Nonzero at (5,5). A point outside, such as (15,5), is false under both rules. Setting the property after construction changes the FillRule of all three shapes' geometries. It would also be worth asserting that a two-point model does not throw when the property is set.

What stays untouched: the vertex offset by Position, the ≥ comparisons that decide which endpoint is above the line, the cross-multiplication, and the way CreateRegion builds the figure. The figure still starts at Points[0] and adds every point to the polyline segment, so its outline is the same as before. Only the geometry's FillRule line, the winding counter with its increment, and the final choice between the boolean and the winding count are new in those methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a polygon region model in a region control. The outline, background and glow are each a
- * closed Path through the model's points, and containment is tested by counting edge crossings
- * (even-odd rule).
+ * closed Path through the model's points, and containment is tested by counting edge crossings.
+ * Self-intersecting polygons are filled and hit-tested with the same fill rule: even-odd by
+ * default, or nonzero winding when the control is built with it or switched to it later.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,38 @@
 
         private PolygonRegionModel m_Model;
 
-        public PolygonRegionControl(PolygonRegionModel model) : base(model)
+        private FillRule m_FillRule;
+
+        public PolygonRegionControl(PolygonRegionModel model) : this(model, FillRule.EvenOdd)
+        {
+        }
+
+        public PolygonRegionControl(PolygonRegionModel model, FillRule fillRule) : base(model)
         {
             m_Model = model;
+            m_FillRule = fillRule;
 
             m_Outline = CreateRegion();
             m_OutlineBackground = CreateRegion();
             m_GlowShape = CreateRegion();
 
+        }
+
+        /// <summary>
+        /// The rule that decides which parts of a self-intersecting polygon are inside. It drives
+        /// both the fill of the outline, background and glow and the result of PointInRegion, so
+        /// the area drawn as filled is the area that accepts labels.
+        /// </summary>
+        public FillRule FillRule
+        {
+            get { return m_FillRule; }
+            set
+            {
+                m_FillRule = value;
+                ApplyFillRule(m_Outline);
+                ApplyFillRule(m_OutlineBackground);
+                ApplyFillRule(m_GlowShape);
+            }
         }
 
         /// <summary>
@@ -36,10 +61,14 @@
         /// cross-multiplying avoids dividing by the edge's height. Example: a square
         /// (0,0),(10,0),(10,10),(0,10) at position (0,0) with the center at (5,5). Only the edge
         /// from (0,10) to (0,0) toggles, so the result is true.
+        /// Each counted edge also adds +1 or -1 to a winding number depending on its direction.
+        /// Under FillRule.Nonzero the result is whether that number differs from zero instead;
+        /// in the square example it ends at -1, so both rules answer true.
         /// </summary>
         public override bool PointInRegion(LabelControl control)
         {
             bool inRegion = false;
+            int winding = 0;
             PolygonRegionModel polygon = m_Model;
             for (int i = 0; i < polygon.Points.Count; i++) {
                 Point vertex1 = new Point(polygon.Points[i].X + polygon.Position.X, polygon.Points[i].Y + polygon.Position.Y);
@@ -52,10 +81,14 @@
                     double rightSide = (vertex2.X - control.Center.X) * (vertex1.Y - vertex2.Y);
                     if ((leftSide >= rightSide) == vertex2InPoly) {
                             inRegion = !inRegion;
+                            winding += vertex1InPoly ? 1 : -1;
                     }
                 }
             }
                         
+            if (m_FillRule == FillRule.Nonzero) {
+                return winding != 0;
+            }
             return inRegion;
         }
 
@@ -71,6 +104,7 @@
             Path fullShape = new Path();
 
             PathGeometry geometry = new PathGeometry();
+            geometry.FillRule = m_FillRule;
             PathFigure path = new PathFigure();
             PolyLineSegment segment = new PolyLineSegment();
 
@@ -90,5 +124,21 @@
             return fullShape;
         }
 
+        private void ApplyFillRule(Shape shape)
+        {
+            // Shapes are null when the model has too few points; there is nothing to update then.
+            Path path = shape as Path;
+            if (path == null)
+            {
+                return;
+            }
+
+            PathGeometry geometry = path.Data as PathGeometry;
+            if (geometry != null)
+            {
+                geometry.FillRule = m_FillRule;
+            }
+        }
+
     }
 }
